The dragon-fight ranking panel shows at most ten guilds and ten players, however many entries the ranking response holds. Everything past the tenth place is dropped without any sign, so a player further down sees a list that looks complete but is not.

Both the guild list and the personal list should show every entry the response carries, in the order it gives them. Short rankings must look as they do today, with unused rows hidden, and a long ranking followed by a short one must leave no old rows on screen.

The limit comes from how the rows are built and how they are filled. When the panel is created, a loop runs from 0 while i is less than 10 and clones one guild row and one personal row on each pass, adding them to list_Alliance and list_Personal. Nothing in the refresh code adds to those lists later, so ten is the most rows either list ever has to offer.

The refresh then walks the rows and not the entries. Its loops run while i is less than list_Alliance.Count or list_Personal.Count, and inside them they check whether i is less than the number of entries in the response. That check protects against too few entries. The opposite case, too many entries, has no branch at all: the loop simply ends. The comment above the guild loop says as much, that entries beyond the tenth are ignored.

A concrete case makes the gap plain. Take a response with 25 guild entries and 4 personal ones. Under the present code the guild loop fills rows 0 to 9 and stops, so entries 10 to 24 never reach a row. The personal loop fills rows 0 to 3 and hides rows 4 to 9. The personal side is right, the guild side loses 15 guilds, and nothing on the panel hints at it.

The simplest answer would be to raise the 10 to a larger number. I don't like it, because it only moves the point at which entries vanish, and it makes every creation of the panel pay for rows that most rankings may never need. The panel cannot know in advance how long a ranking will be. The response does know, so the row count should follow the response.

Another way is to destroy all rows and clone a fresh set for each response. That gives the right count, but it throws away the reuse that the present code is built around, and each refresh would create garbage for rows that could have stayed. Keeping the rows and adding only the missing ones fits the existing design better: the pool starts at ten and grows when a response asks for more.

Both lists need the same growth, and their loops are already copies of each other apart from the fill call. Adding the growth step twice would make that duplication worse, so I put the rows of one list into a small private nested class, RankRowPool. It knows the parent to clone under, the template to clone from and the rows it has. Reserve makes sure there are at least a given number of rows, Show fills and hides, and Clear destroys. The two list fields become two pools.

Show takes a count and a callback that receives a row and an index, not the entry collection itself. The guild and personal entries are different message types with different fill methods, and the personal one also needs res.totalDmg. With a callback, each call in RefreshView says which entry goes into which row and passes the total along, and the pool needs no knowledge of the messages. The order inside the loop stays as it is now: a row is activated first and filled second, and a row without an entry is deactivated.

The template's active state needs care. At creation time both templates are switched on before any cloning, and the "my rank" rows are cloned from them after the list rows. If Reserve always switched its template off at the end, those later clones would be made from an inactive template. During a refresh the situation is reversed: the template is off and has to be on only while rows are cloned. So Reserve remembers activeSelf, switches the template on, clones, and puts the remembered state back. That is right in both situations, and the creation code around the loop can stay as it stands.

Reserve returns early when there are already enough rows, so a response of up to ten entries touches neither the template nor the instantiation path. Each new clone is deactivated before it joins the list, as the first ten are, and Show turns it on when its entry is filled. The grids are already asked to lay out again after their rows change, and new rows are in place by the time that flag is set, so the layout covers them too.

With the same response of 25 guild entries, the new code calls Show with 25. Reserve finds ten rows, clones 15 more, and the loop then fills rows 0 to 24 with entries 0 to 24. If the next response holds 4 guilds, Reserve does nothing, rows 0 to 3 are filled and rows 4 to 24 are hidden. The loop has to run over all rows and not just the first ten for this, otherwise the long ranking would leave stale guilds behind the short one. An empty ranking hides every row, as it does now.

The pool never shrinks while the panel lives. After one long ranking, the extra rows remain as inactive objects until the panel is destroyed. I accept that, since the next long ranking can then reuse them. I also set no upper limit: any cap would again drop entries silently, and the number sent is the server's decision. A very long first response would do its cloning in a single frame; if that turns out to matter, spreading the work over frames can be considered separately.

Cleanup has to follow the rows into the pool. Clear keeps the comparison that skips rows Unity has already destroyed, and it covers however many rows have accumulated. One difference needs handling: the present lists exist from construction, whereas the pools come into being only when the rows are created. If setup fails before that point, cleanup would meet a null pool, so ClearItemList checks each pool first, in the same style as its check on go_MyAlliance.

For the rest of the program little changes. The ranking class is held by the main dragon panel as a component, and that still works because the class keeps its name and base, and the pools are private. What I would still check in the scene is that the grid lays out children in the order they were added, which is probably so since the first ten rows already depend on it, and that the scroll area takes in the added height once the grid has been laid out.

A test in play mode should feed RefreshView responses of 4, 10, 11 and 25 entries for each list and compare the number of active rows and the text of the last one with the response. The sequence 25 then 4 then 25 is the most useful: it pins down that surplus rows are hidden, that they are reused, and that the row total stays at 25 and does not climb to 40. It should also confirm that both templates are inactive after each refresh, and that destroying the panel clears all rows without an error.

@@ -2,9 +2,10 @@
  * Drives the dragon-fight ranking panel, which has one guild list and one personal list. Awake
  * clones ten reusable rows for each list, plus one "my rank" row for each, from template rows.
  * Each time the panel is enabled it sends a rank request, resets both scroll views and subscribes
- * to the rank response event. When the response arrives, RefreshView fills the pooled rows and
- * hides the unused ones. OnDisable drops the subscription, so a response that arrives while the
- * panel is hidden is not applied.
+ * to the rank response event. When the response arrives, RefreshView fills one pooled row per
+ * entry, cloning further rows if the response holds more entries than there are rows, and hides
+ * the unused ones. OnDisable drops the subscription, so a response that arrives while the panel
+ * is hidden is not applied.
  */
 using Proto;
 using UnityEngine;
@@ -27,10 +28,72 @@
     private GameObject go_MyPersonal;
 
     /// <summary>
-    /// Pooled row transforms, filled by index in RefreshView; row i shows response entry i.
-    /// </summary>
-    private List<Transform> list_Alliance = new List<Transform>();
-    private List<Transform> list_Personal = new List<Transform>();
+    /// Rows built up front for each list; a response with more entries makes the pool grow.
+    /// </summary>
+    private const int InitialRowCount = 10;
+
+    private RankRowPool pool_Alliance;
+    private RankRowPool pool_Personal;
+
+    /// <summary>
+    /// Reusable rows of one ranking list; row i shows response entry i.
+    /// </summary>
+    private class RankRowPool
+    {
+        private GameObject parent;
+        private GameObject template;
+        private List<Transform> rows = new List<Transform>();
+
+        public RankRowPool(GameObject parent, GameObject template)
+        {
+            this.parent = parent;
+            this.template = template;
+        }
+
+        public void Reserve(int count)
+        {
+            if (rows.Count >= count)
+                return;
+
+            // The template must be on while it is cloned; afterwards it gets its former state back.
+            bool wasActive = template.activeSelf;
+            template.SetActive(true);
+            while (rows.Count < count)
+            {
+                GameObject item = NGUITools.AddChild(parent, template);
+                item.SetActive(false);
+                rows.Add(item.transform);
+            }
+            template.SetActive(wasActive);
+        }
+
+        public void Show(int count, Action<Transform, int> fillRow)
+        {
+            Reserve(count);
+
+            // Runs over every row, so rows left from a longer ranking are hidden again.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i < count)
+                {
+                    rows[i].gameObject.SetActive(true);
+                    fillRow(rows[i], i);
+                }
+                else
+                {
+                    rows[i].gameObject.SetActive(false);
+                }
+            }
+        }
+
+        public void Clear()
+        {
+            // The null check uses Unity's overloaded comparison, so rows that Unity has already
+            // destroyed are skipped.
+            rows.ForEach(x => { if (null != x) UnityEngine.Object.Destroy(x.gameObject); });
+            rows.Clear();
+        }
+    }
 
     public void Awake()
     {
@@ -90,19 +153,11 @@
         go_PersonalRankItem.SetActive(true);
 
         // 公会名次
-        GameObject item = null;
-        // Fixed capacity of ten rows per list; RefreshView never shows more than this, whatever
-        // the response holds.
-        for (int i = 0; i < 10; i++)
-        {
-            item = NGUITools.AddChild(grid_AllianceRank.gameObject, go_AllianceRankItem);
-            item.gameObject.SetActive(false);
-            list_Alliance.Add(item.transform);
-
-            item = NGUITools.AddChild(grid_PersonalRank.gameObject, go_PersonalRankItem);
-            item.gameObject.SetActive(false);
-            list_Personal.Add(item.transform);
-        }
+        pool_Alliance = new RankRowPool(grid_AllianceRank.gameObject, go_AllianceRankItem);
+        pool_Alliance.Reserve(InitialRowCount);
+
+        pool_Personal = new RankRowPool(grid_PersonalRank.gameObject, go_PersonalRankItem);
+        pool_Personal.Reserve(InitialRowCount);
 
         // 我的排名
         go_MyAlliance = NGUITools.AddChild(tr_MyAlliance.gameObject, go_AllianceRankItem);
@@ -120,12 +175,9 @@
 
     public void ClearItemList()
     {
-        // The null check uses Unity's overloaded comparison, so rows that Unity has already
-        // destroyed are skipped.
-        list_Alliance.ForEach(x => { if (null != x) UnityEngine.Object.Destroy(x.gameObject); });
-        list_Alliance.Clear();
-        list_Personal.ForEach(x => { if (null != x) UnityEngine.Object.Destroy(x.gameObject); });
-        list_Personal.Clear();
+        // The pools are missing if Awake failed before CreateItemList.
+        if (null != pool_Alliance) pool_Alliance.Clear();
+        if (null != pool_Personal) pool_Personal.Clear();
 
         if (null != go_MyAlliance)
         {
@@ -159,21 +211,9 @@
     {
         // -----------------------------------------------
         // 公会排行榜
-        int i;
-        // Example: with 4 guild entries, rows 0 to 3 are filled and shown and rows 4 to 9 are
-        // hidden; entries beyond the tenth are ignored.
-        for (i = 0; i < list_Alliance.Count; i++)
-        {
-            if (i < res.guildRank.Count)
-            {
-                list_Alliance[i].gameObject.SetActive(true);
-                SetAllianceRankItem(list_Alliance[i], res.guildRank[i]);
-            }
-            else
-            {
-                list_Alliance[i].gameObject.SetActive(false);
-            }
-        }
+        // Example: with 4 guild entries, rows 0 to 3 are filled and shown and all further rows are
+        // hidden; with 25 entries a pool of ten rows first grows to 25.
+        pool_Alliance.Show(res.guildRank.Count, (row, i) => SetAllianceRankItem(row, res.guildRank[i]));
 
         // my alliance info
         Proto.CmdDragonFightInsGetRankRes.GuildRankItem myguild = new CmdDragonFightInsGetRankRes.GuildRankItem();
@@ -188,18 +228,7 @@
 
         // -----------------------------------------------
         // 个人排行榜
-        for (i = 0; i < list_Personal.Count; i++)
-        {
-            if (i < res.roleRank.Count)
-            {
-                list_Personal[i].gameObject.SetActive(true);
-                SetPersonalRankItem(list_Personal[i], res.roleRank[i], res.totalDmg);
-            }
-            else
-            {
-                list_Personal[i].gameObject.SetActive(false);
-            }
-        }
+        pool_Personal.Show(res.roleRank.Count, (row, i) => SetPersonalRankItem(row, res.roleRank[i], res.totalDmg));
 
         // my info
         Proto.CmdDragonFightInsGetRankRes.RoleRankItem myroleinfo = new CmdDragonFightInsGetRankRes.RoleRankItem();
